In the browser tree, an out-of-date or missing source file is marked only on the node of that very instance. Under a collapsed assembly nobody sees it. Nodes built or added later start with the plain icon even when their file is already stale or gone.

Every node above such a component, up to the model node, should carry the mark too, from the moment the nodes exist. A missing file outranks an out-of-date one, even on an assembly whose own file is out of date. The mark should clear once the file is fine or the component leaves. With nothing wrong, the model node should keep its model icon.

The icon of a component node is decided in two places today. The constructor picks the part or assembly icon from `IsPart` and never looks at the source file. `UpdateComponentNodeBySourceFileState` then walks the tree and, on nodes whose `ComponentInstance` is the given instance, replaces the icon with `IconFileNeedUpdate`, `IconFileNotPresent` or the plain one. Nothing in that walk touches the nodes above a match.

That leaves a gap in the situation the icon exists for. Take an assembly node holding one part node, and let the part's state be `SourceFileState.MISSING`. Calling the update with the part's instance gives the part node `IconFileNotPresent`, while the assembly node fails the `ComponentInstance == instance` test and keeps `IconAssembly`. With the assembly collapsed, the tree looks healthy although a file is gone.

The second gap is timing. If a node is created for an instance whose state is already `OOD`, the constructor still gives it the part or assembly icon, and it stays that way until somebody announces that instance. The same goes for everything `LoadChildren` makes, and for the occurrence `AddComponent` creates. The caller may well follow up with announcements, but a node that holds its instance can simply read the state itself.

A third point turns up in the group node. Its constructor sets `IconModel`, but the update's default branch knows only parts and assemblies. If the top instance is announced with a state that is neither `OOD` nor `MISSING`, and its definition is not a part, the model node ends up with `IconAssembly`. Once marks travel up to the model node and clear again, that would happen all the time, so the plain icon has to become something the group node can decide for itself.

I want each node to remember the worst trouble found on itself or beneath it, and to derive its icon from that one value. A small private enum ordered `None`, `OutOfDate`, `Missing` does this well, because "worst" becomes an ordinary comparison. I prefer it to comparing `SourceFileState` values directly, since these lines say nothing about how that type orders its members or which others it has. Everything that is not `OOD` or `MISSING` maps to `None`, which matches the present default branch.

One alternative is to have the update method return whether a match lies below and let each caller in the recursion mark itself. That works for setting a mark but not for clearing one: an assembly with two missing parts must stay marked when only one of them comes back. Each node therefore has to look at all its children again. With the remembered value this costs one pass over the direct children per level, not a search of the whole subtree.

Refreshing goes upwards from the node where something changed, following `Parent` for as long as it is a `ComponentNode`. This makes the result independent of where the call starts. If the update is invoked on a node in the middle of the tree, the nodes above it still become right, which a purely downward recursion would miss. It also handles several occurrences of one instance, because each matching node walks its own chain of ancestors.

For precedence I let missing win over out of date everywhere, including over a node's own state. Suppose an assembly is itself `OOD` and holds a part that is `MISSING`. Today the assembly shows `IconFileNeedUpdate`; afterwards it shows `IconFileNotPresent`. That is a visible difference, but it lets a user follow the same icon from the model node down to the file that is gone. If the assembly's own state won, the trail would break halfway.

The structural changes have to keep the value honest. `LoadChildren` refreshes its node after the loop, and since each child loads its own children inside the loop, the values are settled from the bottom up. `AddComponent` refreshes from the node that received the new occurrence. `RemoveComponent` refreshes only if it took a child out, and does so after the loop, so that the children it looks at are the remaining ones. `OnDelete` has to take hold of the parent before `RemoveChild`, because the node's `Parent` may no longer be set afterwards.

There is one more way for a component to leave. `BrowserHUDBehavior` sets `ComponentInstance` to null on nodes whose instance is gone, and the property's own comment says the node then leaves the tree. It probably removes the node without going through `RemoveComponent`, so an ancestor could keep a mark with no cause. I therefore give the property a setter that refreshes upwards when the value changes, and I treat a node without an instance as having no trouble, whatever still hangs below it. The property stays public with the same type, so callers that read or clear it compile as before.

The constructor needs care with ordering. It assigns the field directly instead of the property, because the setter would pick an icon before `IsPart` is known. The refresh then stands where the icon was chosen before. It calls a virtual method from a constructor, which I normally avoid, but the group node's override reads only a static icon and no state of its own. For an instance with a healthy file the outcome is the same part or assembly icon as now.

With the new lines, the first example runs like this. When the part is announced as `MISSING`, its node remembers `Missing` and shows `IconFileNotPresent`; the assembly above finds `Missing` among its children and shows the same, and so does the model node. When the part is announced again with a healthy state, the part node returns to `IconPart`, the assembly to `IconAssembly` and the model node to `IconModel`, provided nothing else beneath them is wrong.

Two things remain to be checked. Reading `SourceFileState` for every node at load assumes the getter is cheap and does not go to disk, which is probably so, as the update already reads it freely. The model's top instance should also not report `MISSING` merely because it has no file of its own; if it did, the model node would be marked from the start. Today an announcement of that instance would mark it just the same, so I see no reason to special-case it here.

Tests should pin down the two-level case with a missing part, checking the part, the assembly and the model node, and then the clearing. Next come two stale parts under one assembly with only one of them repaired, where the assembly must stay marked, and an out-of-date assembly over a missing part, which must show the missing icon. A tree loaded with a stale part should be marked without any announcement. Removing the part, or setting its node's `ComponentInstance` to null, should clear the ancestors, and announcing the healthy top instance should leave `IconModel` in place.

@@ -15,20 +15,47 @@
     /// </summary>
     public class ComponentNode : ModelNode
     {
+        /// <summary>
+        /// What is wrong with a source file, in rising order of gravity.
+        /// </summary>
+        private enum FileTrouble
+        {
+            None,
+            OutOfDate,
+            Missing
+        }
+
+        private ComponentInstance mComponentInstance;
+
+        // The worst trouble of the source files of this node and the nodes below it.
+        private FileTrouble mFileTrouble;
+
         public ComponentNode(BrowserHUD browserHUD, ComponentInstance componentInstance)
             : base(browserHUD)
         {
-            ComponentInstance = componentInstance;
+            mComponentInstance = componentInstance;
             Tag = componentInstance;
             IsPart = componentInstance.Child != null && componentInstance.Child.Type == Names.ComponentDefinitions.Part;
             Text = !string.IsNullOrEmpty(componentInstance.Name) || componentInstance.Child == null ? componentInstance.Name : componentInstance.Child.Name;
-            Icon = IsPart ? PlugIn.Statics.IconPart : PlugIn.Statics.IconAssembly;
-        }
-
-        /// <summary>
-        /// The instance; null once an update removed it (the node then leaves the tree).
-        /// </summary>
-        public ComponentInstance ComponentInstance { get; set; }
+            RefreshFileState();
+        }
+
+        /// <summary>
+        /// The instance; null once an update removed it (the node then leaves the tree, and its
+        /// source files no longer count for the nodes above).
+        /// </summary>
+        public ComponentInstance ComponentInstance
+        {
+            get { return mComponentInstance; }
+            set
+            {
+                if (mComponentInstance == value)
+                    return;
+
+                mComponentInstance = value;
+                RefreshFileStateUpwards();
+            }
+        }
 
         public bool IsPart { get; set; }
 
@@ -51,6 +78,8 @@
                 AddChild(node);
                 node.LoadChildren();
             }
+
+            RefreshFileState();
         }
 
         /// <summary>
@@ -68,6 +97,7 @@
                 AddChild(node);
                 node.LoadChildren();
                 CheckState = GetCheckStateByChildren(this);
+                RefreshFileStateUpwards();
                 return node;
             }
 
@@ -80,10 +110,12 @@
         }
 
         /// <summary>
-        /// Takes every node of the instance out of the tree.
+        /// Takes every node of the instance out of the tree; the nodes above no longer show the
+        /// state of its source files.
         /// </summary>
         public void RemoveComponent(ComponentInstance instance)
         {
+            bool removed = false;
             foreach (ComponentNode child in Children.OfType<ComponentNode>().ToList())
             {
                 if (child.ComponentInstance == instance)
@@ -91,39 +123,97 @@
                     if (child.Selected)
                         child.Selected = false;
                     RemoveChild(child);
+                    removed = true;
                 }
                 else
                 {
                     child.RemoveComponent(instance);
                 }
             }
-        }
-
-        /// <summary>
-        /// Shows the state of the instance's source file on its nodes: an out-of-date or missing
-        /// file by its icon, else the part or assembly icon.
+
+            if (removed)
+                RefreshFileStateUpwards();
+        }
+
+        /// <summary>
+        /// Shows the state of the instance's source file on its nodes and on the nodes above
+        /// them: an out-of-date or missing file by its icon, else the node's plain icon.
         /// </summary>
         public void UpdateComponentNodeBySourceFileState(ComponentInstance instance)
         {
             if (ComponentInstance == instance)
-            {
-                switch (instance.SourceFileState)
-                {
-                    case SourceFileState.OOD:
-                        Icon = PlugIn.Statics.IconFileNeedUpdate;
-                        break;
-                    case SourceFileState.MISSING:
-                        Icon = PlugIn.Statics.IconFileNotPresent;
-                        break;
-                    default:
-                        Icon = IsPart ? PlugIn.Statics.IconPart : PlugIn.Statics.IconAssembly;
-                        break;
-                }
-            }
+                RefreshFileStateUpwards();
 
             foreach (ComponentNode child in Children.OfType<ComponentNode>())
             {
                 child.UpdateComponentNodeBySourceFileState(instance);
+            }
+        }
+
+        /// <summary>
+        /// The icon of a node with no source file in trouble on it or below it.
+        /// </summary>
+        protected virtual void ShowPlainIcon()
+        {
+            Icon = IsPart ? PlugIn.Statics.IconPart : PlugIn.Statics.IconAssembly;
+        }
+
+        /// <summary>
+        /// Refreshes this node, then each node above it.
+        /// </summary>
+        private void RefreshFileStateUpwards()
+        {
+            for (ComponentNode node = this; node != null; node = node.Parent as ComponentNode)
+            {
+                node.RefreshFileState();
+            }
+        }
+
+        /// <summary>
+        /// Takes the worst trouble of the node's own file and its children, and shows its icon.
+        /// </summary>
+        private void RefreshFileState()
+        {
+            mFileTrouble = FindWorstFileTrouble();
+            switch (mFileTrouble)
+            {
+                case FileTrouble.OutOfDate:
+                    Icon = PlugIn.Statics.IconFileNeedUpdate;
+                    break;
+                case FileTrouble.Missing:
+                    Icon = PlugIn.Statics.IconFileNotPresent;
+                    break;
+                default:
+                    ShowPlainIcon();
+                    break;
+            }
+        }
+
+        private FileTrouble FindWorstFileTrouble()
+        {
+            // A node without its instance is leaving the tree: nothing below it counts.
+            if (ComponentInstance == null)
+                return FileTrouble.None;
+
+            FileTrouble worst = GetFileTrouble(ComponentInstance);
+            foreach (ComponentNode child in Children.OfType<ComponentNode>())
+            {
+                if (child.mFileTrouble > worst)
+                    worst = child.mFileTrouble;
+            }
+            return worst;
+        }
+
+        private static FileTrouble GetFileTrouble(ComponentInstance instance)
+        {
+            switch (instance.SourceFileState)
+            {
+                case SourceFileState.OOD:
+                    return FileTrouble.OutOfDate;
+                case SourceFileState.MISSING:
+                    return FileTrouble.Missing;
+                default:
+                    return FileTrouble.None;
             }
         }
 
@@ -212,7 +302,10 @@
             // instances under the top instance).
             if (Parent != null && !ComponentInstance.Parent.ReferencedComponentInstances.Contains(ComponentInstance))
             {
+                ComponentNode parent = Parent as ComponentNode;
                 Parent.RemoveChild(this);
+                if (parent != null)
+                    parent.RefreshFileStateUpwards();
             }
         }
 
@@ -241,6 +334,13 @@
             : base(browserHUD, rootInstance)
         {
             Text = Properties.Resource.DefaultBrowserBreadcrumbName;
+        }
+
+        /// <summary>
+        /// The model keeps its own icon while no source file below is in trouble.
+        /// </summary>
+        protected override void ShowPlainIcon()
+        {
             Icon = PlugIn.Statics.IconModel;
         }
 
